The placement tests check that dropping, turning, raising and locking objects works in the open document, but only waypoint links and mission bounds are checked after a save and reload. Nothing checks that a mission keeps where its objects were placed. That includes their height on a raised grid, how the keys turned them, and whether they were locked. A regression in saving any of these would let every placement test pass while missions come back wrong. The suite should also cover these after a save and read-back, and check both directions of a saved waypoint link.

The test class drives the placement view through its modes, the world and the camera. It puts objects down with Drop, moves and turns them with HandleKeyDown and the mouse handlers, and then checks the live GameObject instances. It already has a SaveAndRead helper. That helper serializes a SLEDDoc to a .mix file under App.TeslaDir, reads it into a fresh SLEDDoc and deletes both files. Only two tests use it. TestWaypointLinkSaved checks that a's Next survives, and TestMissionBoundsSaved checks the bounds rectangle.

This leaves the main job of the placement view, putting things somewhere, unchecked after a round trip. Consider an object dropped at height 100 on a raised grid, turned 20 degrees about X with NumPad8, raised 50 with +, or locked. Every existing assertion about it is made against the in-memory object. If the writer dropped the height, stored the rotation in the wrong order or left out the lock, no test would notice. That is the gap I want to close. The wanted behaviour is simply that the mission keeps what the view placed.

I first thought about adding more assertions to the existing tests, right after their key presses. That would mix two concerns in one case, and a failure would no longer say whether the key handling or the saving broke. The existing pattern also argues for separate cases, since saving already has its own tests and each ends with kRead.World.Cleanup(). So I will write three new cases, each next to the live test it mirrors. The round trip of drops goes after TestDropSnapsByCategory, the round trip of turns and raises after TestKeysRotateMoveDelete, and the round trip of the lock after TestLockedNotMoved. A reader then sees each behaviour next to its saved form.

Each new case needs the same step: find the read-back object by the original's name, and fail clearly if it is missing. Today TestWaypointLinkSaved writes (LinkableGameObject)kRead.World.GetObject( a.Name ). If the object were missing, that would fail later with a null reference on .Next, not with an assertion naming what was lost. I will add one private static helper, ReadBack. It takes the read document and the original object and asserts that the lookup is not null, with the name as the message. It also asserts that the type name matches and returns the object cast to GameObject. The cast is harmless if GetObject already returns GameObject. It is also needed if GetObject returns something wider, which the cast in the waypoint test suggests it probably might. Checking the type here means every round-trip case also checks that the type survived, with no repeated lines.

The drop case first drops a P40 at (60, 50) on the ground. It then raises the grid to 100 and drops a second P40 at (150, 50) and a Truck at (80, 70). TestDropSnapsByCategory already pins down that the second P40 sits at y 100 and the Truck at y 0, because its category locks it to the ground. After reading back I compare all three positions with the live ones using the Near overload for vectors, which allows 0.1. I also check the heights 100 and 0 explicitly. Comparing only to the live positions could pass if both the live object and the saved one were wrong in the same way. The explicit values tie the saved state to the snapping rule. SetUp resets the grid height to 0 and TearDown removes every object, so raising the grid inside the case leaks nothing.

The turn case selects a dropped P40 and presses NumPad8 twice and + once. The existing test shows that one NumPad8 turns 10 degrees about X and + raises by 50. So before saving, ToXYZAngles on the live object should give 10 degrees per press. I press twice so the expected value is 20. A single 10 could be matched by a saved rotation that happened to keep only one step, and 20 rules that out. The position should be the start plus (0, 50, 0). The current code has no check at all that a saved rotation reads back as the same XYZ angles. A half-written quaternion or matrix would show up here as a value far from 20.

The lock case drops two P40s and locks only the first. After the round trip the first must read back locked and the second unlocked. I need the unlocked one because without it a reader that marked everything locked, or a flag defaulting to true, would pass. I read o.Locked as a property, just as the existing test assigns it. The getter is probably the plain counterpart of that setter.

The waypoint case gets stronger in a small way. Today it asserts b.Name equals kReadA.Next.Name after reading back, but the live checks also cover b.Previous. The saved form should hold both directions, so I read b back through ReadBack as well and assert that its Previous has a's name. If the loader rebuilt only forward links, code that walks a route backwards would break, and nothing would catch it today. This case also picks up the new helper, so a missing waypoint fails with its name instead of a null dereference.

Each new case calls SaveAndRead on m_kWorld.Document, as the waypoint test does. Each wraps its checks in try/finally and calls kRead.World.Cleanup(), so a failing assertion does not leave the second world's resources behind for the next test. SaveAndRead deletes the .mix and .mhx files itself, so nothing changes there. I change no existing assertion and loosen none. The waypoint test keeps its Next check and gains the Previous check.

Some edge cases are worth keeping in mind. Two dropped objects of one type get distinct names, as TestDropSnapsByCategory already asserts, so looking up by name finds each one once. Heights read back as floats, so the Near overloads round or compare within tolerance rather than exactly. The Truck's y of 0 is compared after rounding to two places, so a stored -0.0 still passes. If saving ever lost a type, the ReadBack type assertion would fail before any position check, naming the type that came back wrong.

I will also add a sentence to the class summary. Its job now includes checking that what the view places survives the save. The summary should say so, so nobody reads these round-trip cases as out of place in a view-level test. The runner adds the class through the Suite property, which uses AddTestSuite with the type. The new public Test* methods are therefore picked up with no other change, and the call from the top-level suite stays as it is.

@@ -17,6 +17,7 @@
 /// The placement view's jobs on the open document, through the modes, the world and the camera
 /// as the view calls them, with the renderer stand-in's flat ground at height 0. The camera looks
 /// straight down from 5000; the mouse is put where a user's would be, near the view's top left.
+/// What the view places is also saved with the mission and read back, and must come back whole.
 /// </summary>
 public class PlacementTest : TestCase
 {
@@ -124,6 +125,17 @@
 		return kRead;
 	}
 
+	/// <summary>
+	/// The object read back into kRead under the name of o, which must be there with o's type.
+	/// </summary>
+	private static GameObject ReadBack( SLEDDoc kRead, GameObject o )
+	{
+		GameObject kBack = (GameObject)kRead.World.GetObject( o.Name );
+		Assertion.AssertNotNull( o.Name, kBack );
+		Assertion.AssertEquals( o.Type.Name, kBack.Type.Name );
+		return kBack;
+	}
+
 	private void Click( string sMenuItem )
 	{
 		TestHelpers.ClickMenu( m_kView, sMenuItem );
@@ -160,6 +172,31 @@
 		finally
 		{
 			m_kWorld.SeaLevel = fSea;
+		}
+	}
+
+	/// <summary>
+	/// Objects dropped on the ground and on a raised grid are saved with the mission and read
+	/// back with their types and places.
+	/// </summary>
+	public void TestDropsSaved()
+	{
+		GameObject a = Drop( "P40", 60, 50 );
+		m_kWorld.GridController.Height = 100.0f;
+		GameObject b = Drop( "P40", 150, 50 );
+		GameObject c = Drop( "Truck", 80, 70 );
+		SLEDDoc kRead = SaveAndRead( m_kWorld.Document );
+		try
+		{
+			Near( a.Position, ReadBack( kRead, a ).Position );
+			Near( b.Position, ReadBack( kRead, b ).Position );
+			Near( c.Position, ReadBack( kRead, c ).Position );
+			Near( 100.0f, ReadBack( kRead, b ).Position.y );
+			Near( 0.0f, ReadBack( kRead, c ).Position.y );
+		}
+		finally
+		{
+			kRead.World.Cleanup();
 		}
 	}
 
@@ -240,6 +277,32 @@
 	}
 
 	/// <summary>
+	/// An object turned and raised with the keys is saved turned and raised.
+	/// </summary>
+	public void TestTurnedAndRaisedSaved()
+	{
+		GameObject o = Drop( "P40", 60, 50 );
+		Vector3D kStart = o.Position;
+		m_kWorld.SelectObject( o, true );
+		m_kMode.HandleKeyDown( new KeyEventArgs( Keys.NumPad8 ) );
+		m_kMode.HandleKeyDown( new KeyEventArgs( Keys.NumPad8 ) );
+		m_kMode.HandleKeyDown( new KeyEventArgs( Keys.Add ) );
+		SLEDDoc kRead = SaveAndRead( m_kWorld.Document );
+		try
+		{
+			GameObject kBack = ReadBack( kRead, o );
+			float x, y, z;
+			kBack.Rotation.ToXYZAngles( out x, out y, out z );
+			Near( 20.0f, (float)Math3D.RadToDeg( x ) );
+			Near( kStart + Vector3D.CreateVector3D( 0.0f, 50.0f, 0.0f ), kBack.Position );
+		}
+		finally
+		{
+			kRead.World.Cleanup();
+		}
+	}
+
+	/// <summary>
 	/// A locked object keeps its place under the keys and is not deleted.
 	/// </summary>
 	public void TestLockedNotMoved()
@@ -252,6 +315,26 @@
 		m_kMode.HandleKeyDown( new KeyEventArgs( Keys.Delete ) );
 		Near( kStart, o.Position );
 		Assertion.AssertEquals( o, m_kWorld.GetObject( o.Name ) );
+	}
+
+	/// <summary>
+	/// A locked object is saved locked, and an object beside it is saved unlocked.
+	/// </summary>
+	public void TestLockSaved()
+	{
+		GameObject a = Drop( "P40", 60, 50 );
+		GameObject b = Drop( "P40", 150, 50 );
+		a.Locked = true;
+		SLEDDoc kRead = SaveAndRead( m_kWorld.Document );
+		try
+		{
+			Assertion.Assert( ReadBack( kRead, a ).Locked );
+			Assertion.Assert( !ReadBack( kRead, b ).Locked );
+		}
+		finally
+		{
+			kRead.World.Cleanup();
+		}
 	}
 
 	/// <summary>
@@ -322,8 +405,10 @@
 		Assertion.AssertEquals( a, b.Previous );
 
 		SLEDDoc kRead = SaveAndRead( m_kWorld.Document );
-		LinkableGameObject kReadA = (LinkableGameObject)kRead.World.GetObject( a.Name );
+		LinkableGameObject kReadA = (LinkableGameObject)ReadBack( kRead, a );
+		LinkableGameObject kReadB = (LinkableGameObject)ReadBack( kRead, b );
 		Assertion.AssertEquals( b.Name, kReadA.Next.Name );
+		Assertion.AssertEquals( a.Name, kReadB.Previous.Name );
 		kRead.World.Cleanup();
 	}
 
